Every login and logout saves a per-user copy of the connector settings, but nothing ever reads those copies back. The only way to restore settings is from the shared startup file, which holds whoever logged in last. Callers need a way to load a named user's saved settings, and to learn whether any were saved for that user.

Today `LoadAction` builds the startup file path, returns early if that file does not exist, and then parses it inline with an `XmlTextReader`. The parse reads username through upnp_enabled in a fixed order. If it throws, the catch keeps whatever fields were already read and forces `user_connector_port` to "17771" and `upnp_enabled` to "1". `LoginAction` and `logout_action` both write a `maestro_user_<username>.xml` file in the same layout, so those files are readable by the same parse. The parse, however, is hard-wired to `masterXml` inside `LoadAction`, so those files are effectively write-only. Once another user signs in and replaces the startup file, the first user's run-on-startup, port and UPnP choices can only be rebuilt by hand.

I want to pull the parse into a private helper that takes a path, and call it from two thin public entry points. `LoadAction` keeps its path, its early return and its comment unchanged, then calls the helper with the startup file. A new `LoadUserAction(name)` builds the per-user path exactly as the writers do and returns false without touching any field if that file is missing. Otherwise it calls the helper and returns true. Inside the helper the only change is that the reader opens the `path` argument instead of `masterXml`. The try/catch and its fallback stay as they are, so a damaged per-user file gets the same partial-read and reset behaviour as a damaged startup file. I considered copying the parse into the new method instead, but that would create a fifth copy of the element order the file header says must stay in step. One shared reader keeps that risk down.

The new method returns a bool and `LoadAction` stays void. A caller switching users needs to know whether anything was restored, while existing callers of `LoadAction` still compile and behave as before. The true result means the file existed and was read. It does not promise a clean parse: if the file was truncated, true still comes back, with the port forced to "17771". Neither loader sets `online`, matching `LoadAction`. A null name yields `maestro_user_.xml`, the same name `LoginAction` would write for a null username, so reading and writing stay symmetric.

For example, suppose the per-user file for "alice" holds run_on_startup "1", user_connector_port "18000" and upnp_enabled "0". Today there is no call that gets those values back, and `LoadAction` returns whatever the startup file holds, possibly another user's. With the new method, `LoadUserAction("alice")` returns true and the fields read "1", "18000" and "0". For a name with no saved file, it returns false and the instance keeps its previous values, which are null on a fresh object.

A test should cover three cases. First, writing via `LoginAction` and then reading back via the new method on a fresh instance returns every persisted field. Second, a missing per-user file returns false and leaves the fields unchanged. Third, `LoadAction` still reads the startup file with the same "17771" and "1" fallbacks as before.

@@ -55,10 +55,37 @@
                 return;
             }
 
+            ReadUserFile(masterXml);
+        }
+
+        /**
+         * Called to load the settings saved for one user at their last login or logout
+         */
+        public bool LoadUserAction(string name) {
+
+            // set up program data paths
+            string programdataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Maestro";
+            System.IO.Directory.CreateDirectory(programdataPath);
+            string userXml = programdataPath + "\\maestro_user_" + name + ".xml";
+
+            // Nothing was ever saved for this user, so the fields are left untouched.
+            if (System.IO.File.Exists(userXml) == false) {
+                return false;
+            }
+
+            ReadUserFile(userXml);
+            return true;
+        }
+
+        /**
+         * Reads the user element of a settings file into the fields
+         */
+        private void ReadUserFile(string path) {
+
             XmlTextReader reader = null;
 
             try {
-                reader = new XmlTextReader(masterXml);
+                reader = new XmlTextReader(path);
                 // With no resolver, the reader does not fetch external DTDs or entities named in
                 // the file.
                 reader.XmlResolver = null;
